An add-on configuration file with a small mistake in an optional tag is handled badly. A Property or Workspace tag without its name or type, or an Icon tag without a location, can fail the whole load with an error that does not mention the tag. In an import or export extension list, a bare "*" silently costs every extension after it, and the log entry names neither the file nor the pattern. Such mistakes should produce a message naming the configuration file and the tag at fault, while everything else in the file still loads.

The common thread here is optional content. A property name, an icon, a workspace type and an extension pattern are all things the add-on can live without, or at least things whose absence has an obvious meaning. Yet a slip in any of them either throws out of the read helper or makes part of a list vanish, and whoever wrote the XML gets little to go on. I want each slip reported where it is noticed, with the file path and the tag, and then parsing to go on.

In readProperties the result of getAttribute("name") has Equals called on it directly. If the attribute is absent and getAttribute returns null, that is a NullReferenceException, and nothing in it says "Property" or gives the path. readWorkspace has the same shape: typeName goes straight into typeName.Equals("Part"). I expect getAttribute to return null for an absent attribute, but that still has to be checked in the base class, since an XML wrapper could equally return an empty string. Testing for null or blank in all three tags gives the right outcome either way.

For Property the recovery is easy. A property without a name cannot be the identifier, so the tag is reported and ignored, and identifier keeps whatever it already holds. I leave one neighbouring case alone: a property that is named identifier but has no value still assigns whatever getAttribute("value") returns. That is a question of what identifier should mean, not of a tag that cannot be read, and DllAddOn uses the identifier to decide availability, so I don't want to shift it in passing.

Workspace needs more thought, because there are two plausible recoveries. Skipping the tag entirely would leave skipAddOn false, and if it were the only Workspace tag the fallback would then make the add-on available everywhere. Someone who wrote a Workspace tag was almost certainly trying to say something narrower than that. The existing branch for an unknown type already sets skipAddOn, so I treat a missing type the same way: no flag changes, and the fallback stays off. A blank type reaches that unknown branch today, so its flags come out the same as before; what differs is that the message now goes to the console and says the type is missing, instead of quoting an empty workspace name to the debug log.

The wording matters there too. Saying the Workspace tag is ignored would be slightly untrue, because it does suppress the fallback. The message therefore says that the tag enables no workspace, which is accurate whether it stands alone or beside a valid one such as "Part".

In readIcon the location goes to File.isRooted without a check. A null probably throws there, and a blank value probably counts as relative and is joined to the configuration folder, so iconFile ends up holding a folder path instead of an icon. I report both cases and set iconFile to null, which is the value that already leads to the default icon. AddOn hands iconFile to its own callers, so for a blank location they now get null where they probably got a folder before; that is the visible difference, and it is the more honest answer.

Setting iconFile to null has a side effect just below. The later check on a null iconFile writes a debug line claiming the file did not include an <Icon> tag, which would be false when the tag is present but empty. I remember in a local whether the tag was found and write that line only when it was not. The check for an icon file that does not exist then needs its own null test, since a null iconFile can now fall through to it.

The extension lists fail in a quieter way. Each piece is cut with Substring two characters after the star, which assumes a dot follows. Take "*;*.STP" for an export. Today the first piece is "*", of length 1, so Substring(2) throws, the surrounding catch logs the exception text, and "*.STP" is never looked at; the map gains nothing. With the new check the piece "*" is reported and skipped, the loop moves on, and "stp" is stored with its file type and description.

The order of the list decides how much is lost today. For "*.stp;*" the first piece is stored before the last one throws, so the only harm is a cryptic log entry; in the new code "stp" is stored just the same and the entry becomes a message that quotes "*". Put the star first and everything goes. DllAddOn asks whether the export and import maps hold more than zero entries, so one stray star can make an add-on look as if it supports no formats at all.

The cutting rule appears four times, twice per list, so guarding each copy would mean four identical checks and four messages. I put the rule into one private method that takes the piece and the tag name and returns the extension, or null when there is nothing to store. The test is starPos + 2 > piece.Length, exactly the condition under which Substring throws. That means "*." still yields an empty extension as it does now, and a piece without a star is still passed over silently, so an empty piece after a trailing semicolon prints nothing.

I keep the catch blocks, because adding to the maps could still fail for reasons I can't rule out. Their messages do need mending: they call the class AddOnContext, which sends a reader to the wrong place, and they omit the path. They now say AddOnConfiguration and quote filePath. The summary on the export method also has to mention that a piece ending at its star is reported and skipped.

Tests should pin a few things down. A Property without a name must load and keep the identifier passed to the constructor. A lone Workspace without a type must leave every flag false, and one next to a "Part" tag must leave only part set. An Icon without a location must give a null iconFile. For both lists, "*;*.STP" must yield "stp", while "*.STP;*.step" must still yield both extensions with no message at all.

@@ -272,7 +272,11 @@
 			// case-insensitively against "identifier".
 			if (iterateChildren("Property")) {
 				if (moveToNextChild()) {
-					if (getAttribute("name").Equals("identifier", StringComparison.OrdinalIgnoreCase)) {
+					string propertyName = getAttribute("name");
+					if (propertyName == null || propertyName.Trim().Length <= 0) {
+						Console.WriteLine((("Add-On configuration file \"" + filePath) + "\" did not specify a \"name\" for a <Property> tag.  The tag is ignored."));
+					}
+					else if (propertyName.Equals("identifier", StringComparison.OrdinalIgnoreCase)) {
 						identifier = getAttribute("value");
 					}
 					moveToParent();
@@ -282,11 +286,17 @@
 
 		public virtual void readIcon(string basePath)
 		{
+			bool iconTagFound = false;
 			if (iterateChildren("Icon") && moveToNextChild()) {
+				iconTagFound = true;
 				iconFile = getAttribute("location");
-				// Only reached when an Icon element exists; a relative location is joined to the
-				// configuration file's folder just like the DLL path.
-				if (! File.isRooted(iconFile)) {
+				if (iconFile == null || iconFile.Trim().Length <= 0) {
+					Console.WriteLine((("Add-On configuration file \"" + filePath) + "\" did not specify a \"location\" for the <Icon> tag.  Using default icon."));
+					iconFile = null;
+				}
+				// Only reached when the Icon element has a location; a relative one is joined to
+				// the configuration file's folder just like the DLL path.
+				else if (! File.isRooted(iconFile)) {
 					string absolutePath = File.combine(basePath,iconFile);
 					ApplicationContext.logVerbose((((("Add-On configuration file \"" + filePath) + "\" specified relative icon path \"" + iconFile + "\", changing to \"" + absolutePath + "\"."))));
 					iconFile = absolutePath;
@@ -295,10 +305,10 @@
 			}
 			// A missing tag or a missing icon file is only logged; iconFile keeps the unresolved
 			// path in the second case.
-			if (iconFile == null) {
+			if (iconFile == null && ! iconTagFound) {
 				ApplicationContext.debug((("Add-On configuration file \"" + filePath) + "\" did not include an <Icon> tag.  Using default icon."));
 			}
-			else if (! File.exists(iconFile)) {
+			else if (iconFile != null && ! File.exists(iconFile)) {
 				Console.WriteLine((((("Add-On configuration file \"" + filePath) + "\" icon file \"" + iconFile) + "\" was not found.  Using default icon.")));
 			}
 		} //readIcon
@@ -311,7 +321,13 @@
 				// far, though a later element can set flags again.
 				while (moveToNextChild()) {
 					string typeName = getAttribute("type");
-					if (typeName.Equals("Part")) {
+					if (typeName == null || typeName.Trim().Length <= 0) {
+						// Handled like an unknown type, so that this tag cannot lead to the
+						// "Always" fallback below.
+						Console.WriteLine((("Add-On configuration file \"" + filePath) + "\" did not specify a \"type\" for a <Workspace> tag.  The tag enables no workspace."));
+						skipAddOn = true;
+					}
+					else if (typeName.Equals("Part")) {
 						part = true;
 					}
 					else if (typeName.Equals("Assembly")) {
@@ -381,7 +397,8 @@
 		/// <summary>
 		/// Despite the parameter name, entries are separated by ';'. Each piece containing '*'
 		/// contributes the text starting two characters after the '*', lowercased: "*.STP;*.step"
-		/// maps "stp" and "step" to the pair (fileType, filesDesc). Pieces without '*' are ignored.
+		/// maps "stp" and "step" to the pair (fileType, filesDesc). Pieces without '*' are ignored;
+		/// a piece that ends at its '*' is reported and skipped.
 		/// </summary>
 		private void populateExportExtensionsMap(string commaSeperatedFileExtensions, string fileType, string filesDesc)
 		{
@@ -389,29 +406,23 @@
 				string remainingStr = commaSeperatedFileExtensions;
 				int semiColonPos = remainingStr.IndexOf(';');
 				while (semiColonPos >= 0) {
-					string curStr = remainingStr.Substring(0, semiColonPos);
-					if (curStr.Length > 0) {
-						int curStrSearchResult = curStr.IndexOf('*');
-						if (curStrSearchResult >= 0) {
-							// A lone trailing "*" makes Substring throw; the catch below logs it
-							// and stops processing the remaining pieces.
-							exportExtensionsMap.add(curStr.Substring(curStrSearchResult + 2).ToLower(), new com.fenvovio.jgl.Pair(fileType, filesDesc));
-						}
+					string extension = parseExtension(remainingStr.Substring(0, semiColonPos), "FileExport");
+					if (extension != null) {
+						exportExtensionsMap.add(extension, new com.fenvovio.jgl.Pair(fileType, filesDesc));
 					}
 					remainingStr = remainingStr.Substring(semiColonPos + 1);
 					semiColonPos = remainingStr.IndexOf(';');
 				}
 				// Handles the last piece, which has no ';' after it and so is not reached by the
 				// loop.
-				int remainingStrSearchResult = remainingStr.IndexOf('*');
-				if (remainingStrSearchResult >= 0) {
-					exportExtensionsMap.add(remainingStr.Substring(
-						remainingStrSearchResult + 2).ToLower(), new com.fenvovio.jgl.Pair(fileType, filesDesc));
+				string lastExtension = parseExtension(remainingStr, "FileExport");
+				if (lastExtension != null) {
+					exportExtensionsMap.add(lastExtension, new com.fenvovio.jgl.Pair(fileType, filesDesc));
 				}
 			}
 			catch (System.Exception ex) {
 				java.lang.Throwable e = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				ApplicationContext.log(("AddOnContext.populateExportExtensionsMap: " + e.getMessage()));
+				ApplicationContext.log(("AddOnConfiguration.populateExportExtensionsMap: \"" + filePath + "\": " + e.getMessage()));
 			}
 		}
 		/// <summary>
@@ -424,26 +435,39 @@
 				string remainingStr = commaSeperatedFileExtensions;
 				int semiColonPos = remainingStr.IndexOf(';');
 				while (semiColonPos >= 0) {
-					string curStr = remainingStr.Substring(0, semiColonPos);
-					if (curStr.Length > 0) {
-						int curStrSearchResult = curStr.IndexOf('*');
-						if (curStrSearchResult >= 0) {
-							importExtensionsMap.add(curStr.Substring(curStrSearchResult + 2).ToLower(), filesDesc);
-						}
+					string extension = parseExtension(remainingStr.Substring(0, semiColonPos), "FileImport");
+					if (extension != null) {
+						importExtensionsMap.add(extension, filesDesc);
 					}
 					remainingStr = remainingStr.Substring(semiColonPos + 1);
 					semiColonPos = remainingStr.IndexOf(';');
 				}
-				int remainingStrSearchResult = remainingStr.IndexOf('*');
-				if (remainingStrSearchResult >= 0) {
-					importExtensionsMap.add(remainingStr.Substring(
-						remainingStrSearchResult + 2).ToLower(), filesDesc);
+				string lastExtension = parseExtension(remainingStr, "FileImport");
+				if (lastExtension != null) {
+					importExtensionsMap.add(lastExtension, filesDesc);
 				}
 			}
 			catch (System.Exception ex) {
 				java.lang.Throwable e = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				ApplicationContext.log(("AddOnContext.populateImportExtensionsMap: " + e.getMessage()));
-			}
+				ApplicationContext.log(("AddOnConfiguration.populateImportExtensionsMap: \"" + filePath + "\": " + e.getMessage()));
+			}
+		}
+		/// <summary>
+		/// Returns the lowercase extension in one piece of an extension list, so "*.STP" gives
+		/// "stp". Returns null for a piece without '*', and also, after a warning that names the
+		/// tag, for a piece that ends at its '*'.
+		/// </summary>
+		private string parseExtension(string piece, string tagName)
+		{
+			int starPos = piece.IndexOf('*');
+			if (starPos < 0) {
+				return null;
+			}
+			if (starPos + 2 > piece.Length) {
+				Console.WriteLine((("Add-On configuration file \"" + filePath) + "\" specified the pattern \"" + piece + "\" without an extension in a <" + tagName + "> tag.  The pattern is ignored."));
+				return null;
+			}
+			return piece.Substring(starPos + 2).ToLower();
 		}
 
 		public string version;
